Equipment list types can come from the wrong project. If the query fails just after the user switches projects, the first call throws, but the next one silently returns the previous project's list types. A failure while rows are being read is just as bad: the types read so far are then served as if they were the full set.

After a failed load, every further call should try again, or fail again, until a load completes. Going back to the earlier project may reuse its own complete list. Successful loads, ordering and clearing should stay as they are.

GetAll decides whether to reload from two separate static fields: equipmentLists, which holds the types, and project, which records whose types they are. The answer is only right while the two agree. The present code updates them at different moments: project is assigned first, before the command is even created, and equipmentLists only once the reader is open. Anything that throws in between leaves a pair that does not belong together. The existing comment half admits this, saying that the previous cache is kept while the project field has already been switched.

Take project A with three types cached, then a switch to project B whose query throws. At that point project is B and equipmentLists still holds A's three entries. The caller sees one exception. On the next call equipmentLists is not null and CSProject.CurrentInstance equals project, so the condition is false and A's three types come back as B's. Nothing corrects that until someone calls Clear or the project changes again. Room.CreateUniqueEquipment in the rest of the program passes a list type's id to the database, so a wrong id here can probably end up in saved data.

The second hole sits inside the reader block. The new list is assigned to the static field while it is empty and then filled row by row. If B has five types and the third Read throws, the static field holds two entries and project is B. The following call finds both conditions satisfied and returns those two as the whole set. This is arguably worse than the first case, because the entries really are B's and nothing about them looks wrong.

The smallest repair is to move the project assignment to the end and fill a local list. That would work, but it leaves the correctness of the cache resting on two assignments staying next to each other, which is exactly the kind of arrangement that has gone wrong here. I prefer to make the pairing structural: a small private class, LoadedLists, holds the project and its types, and a single static field, cache, refers to the last complete one. There is then no way to replace one half without the other.

GetAll reads CSProject.CurrentInstance once into a local and works with that value throughout, so the project compared, the project queried and the project recorded are the same one. It also takes the cache reference into a local and returns the types from there. Rows go into a local list, a LoadedLists is built once the loop has ended, and the static field is assigned after the reader has been disposed. An exception anywhere before that last assignment leaves the cache exactly as it was.

Running the same examples through this: after B's query fails, cache still refers to A's object. The next call compares B with A, finds them different and queries again, so the caller gets either B's types or another exception. With the failure on the third row, the local list with its two entries is simply dropped and the next call starts over. If the user goes back to A instead, A's three types are returned without a query, which is fine since they came from a complete load of A. Today that path reloads, because project has already moved to B.

There is one more edge to settle, a CurrentInstance that is null. At present the first such call throws on project.RawConnection, but project is null by then, so with an older list still held a second call compares null with null and returns that list. With the paired object a null project can never be recorded, because the load throws before a LoadedLists is built, so every call throws until there is a project. I count that as the same fault and the same cure. It still has to be checked that no caller leans on the second call succeeding, though that seems unlikely.

For callers the surface does not move. GetAll still returns an IList backed by a List, repeated calls for the same project still return the same instance, and the public constructor, which RoomPreferencesManager uses directly, is untouched. Clear now drops the single reference, which forces a reload just as setting the list to null does. The summary on GetAll should also state what happens after a failure, and the comment in the reader block has to be rewritten since its warning no longer holds.

Tests should pin the failure paths, since the successful ones already behave. One loads A, switches to B with a failing query, and asserts that the second call queries B again instead of returning A's entries. Another makes the reader throw part way and asserts that the next successful call returns the full set. A third checks that returning to A after B's failure gives A's list, and that Clear still forces a fresh read. Because the cache is static, each test has to call Clear before it starts.

@@ -10,8 +10,24 @@
     /// </summary>
     public class EquipmentListType {
 
-        private static List<EquipmentListType> equipmentLists;
-        private static CSProject project;
+        /// <summary>
+        /// The list types of one project together with that project, so that the two are always
+        /// replaced in one step.
+        /// </summary>
+        private sealed class LoadedLists {
+            public LoadedLists(CSProject project, IList<EquipmentListType> types) {
+                Project = project;
+                Types = types;
+            }
+
+            public CSProject Project { get; private set; }
+            public IList<EquipmentListType> Types { get; private set; }
+        }
+
+        /// <summary>
+        /// The last complete load, or null when nothing has been loaded since the last Clear.
+        /// </summary>
+        private static LoadedLists cache;
 
         public EquipmentListType(int id, string name, int position) {
             Id = id;
@@ -39,11 +55,14 @@
         /// The cache is reloaded when it has been cleared or when CSProject.CurrentInstance is a
         /// different project from the one it was loaded for. Results are ordered by position, then
         /// name.
+        /// A load that fails leaves the cache as it was, so a project whose load failed is read
+        /// again on the next call and is never given the types of another project.
         /// </summary>
         public static IList<EquipmentListType> GetAll() {
-            if (equipmentLists == null || CSProject.CurrentInstance != project) {
-                project = CSProject.CurrentInstance;
-                var cmd = project.RawConnection.CreateCommand();
+            var current = CSProject.CurrentInstance;
+            var loaded = cache;
+            if (loaded == null || current != loaded.Project) {
+                var cmd = current.RawConnection.CreateCommand();
                 cmd.CommandText =
                     "SELECT *, array(select responsibility " +
                         "FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id=id) as resps " +
@@ -51,19 +70,20 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // The new list is assigned only after the reader opens, so a failing query
-                    // keeps the previous cache. The project field has already been switched at
-                    // that point, though.
-                    equipmentLists = new List<EquipmentListType>();
+                    // Rows are collected in a local list. The cache is replaced only once all of
+                    // them have been read, so an exception in here leaves it untouched.
+                    var types = new List<EquipmentListType>();
                     while (reader.Read())
                     {
-                        equipmentLists.Add(new EquipmentListType(DBUtil.ToInt(reader["id"]), DBUtil.ToString(reader["name"]), DBUtil.ToInt(reader["position"])) {
+                        types.Add(new EquipmentListType(DBUtil.ToInt(reader["id"]), DBUtil.ToString(reader["name"]), DBUtil.ToInt(reader["position"])) {
                             Responsibilities = DBUtil.ToArray(reader["resps"]).ToList()
                         });
                     }
+                    loaded = new LoadedLists(current, types);
                 }
+                cache = loaded;
             }
-            return equipmentLists;
+            return loaded.Types;
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
         /// have changed in the database.
         /// </summary>
         public static void Clear() {
-            equipmentLists = null;
+            cache = null;
         }
     }
 }
